Photos stored as PNG, GIF or .jpeg never show up in the round thumbnails or in the "planned supply given" notice, because both only look for a .jpg file. Users see the generic person picture, or no picture, although the photo is there.

Both places should show the stored photo in any image format the program already recognises as an image, with .jpg still preferred when several exist. A newly stored photo should also get a number that no other photo of the same record has, whatever its format, so that a number always means one picture.

The supply notice builds its file name as resources folder, table, id and the fixed ending `-1.jpg`, and `GetUsrThumb` does the same with the requested number and `.jpg`. The storing code, however, names the file with an `extension` variable, so a stored photo can end in something other than `.jpg`. The two readers know one format while the writer can produce several.

Take table `Clientes`, id 7, and a stored file `Clientes-7-1.png`. Today `GetUsrThumb("Clientes", 7, 1, 51)` tests for `Clientes-7-1.jpg`, finds nothing and never reaches the line that returns the cropped photo. The notice for the same record tests the same name, so `fotoSujeto` stays null. With the new lookup both try `.jpg`, then `.jpeg`, then `.png`, find the file and use it.

The program already has an opinion on what an image is: `GetTipoRecurso` checks for `.bmp`, `.jpg`, `.jpeg`, `.png` and `.gif` in one long condition. I don't want a second list that can drift away from that one, so I move those five endings into a single array, `extensionesImagen`, and let `GetTipoRecurso` read it. Its test stays `IndexOf` with the same comparison and the same `> 0`, so any path gets the same answer as before. The order of the endings makes no difference there, since any match gives `RecursosTypes.imagen`.

Order does matter for the lookup. I put `.jpg` first because that is the only ending both readers accept today. A record that has `Clientes-7-1.jpg` keeps showing exactly that file, even if a `Clientes-7-1.png` lies beside it. Only records that currently find nothing get a different picture, and that is the purpose of the work.

One alternative is to convert every incoming image to JPEG when it is stored. That would leave the readers alone, but it does nothing for files already in the folder, and it would flatten transparent PNGs and animated GIFs that someone may have attached as documents. Another is to read the path from the `Recursos` table. That costs a query per thumbnail and changes where the readers get their truth from, while a small private method, `GetRutaImagenRecurso`, keeps the naming scheme they already rely on. It returns the full path or null, so each reader simply replaces its existence test with a null test.

Accepting several formats exposes a weakness in the numbering. The loop in the storing code only asks whether the number is taken with the same extension. If `Clientes-7-1.png` exists and a `.jpg` arrives, number 1 is free as far as that loop is concerned, and `Clientes-7-1.jpg` is written next to it. While the readers knew only `.jpg` this was harmless, but now number 1 would stand for two pictures and the PNG would be hidden behind the newcomer. So for image extensions the loop also moves on while any image has that number, and the new photo becomes `Clientes-7-2.jpg`.

This is a visible difference for callers: the number and the file name given to a new photo can be higher than before when the record already has a photo in another format. It also means that a JPEG added next to an existing PNG no longer takes over thumbnail number 1. I think that is right, since the earlier photo was there first. The original test remains in the loop, so sounds, videos and other files are numbered as they are now, and existing files are neither renamed nor renumbered. Pairs that already share a number resolve to the `.jpg`, as today.

There is a small difference in how the readers join the path. `GetUsrThumb` puts a backslash between folder and name, whereas the notice and the storing loop join them directly. The shared method follows the storing loop, because that decides where the files really are. The folder string probably ends with a separator already, in which case both forms reach the same file.

The extension check in the storing code ignores case, so `FOTO.PNG` counts as an image. The lookup itself tries lower-case endings and leans on the Windows file system to ignore case, which suits a Windows Forms program. A damaged PNG is now opened where it used to be skipped; the notice treats it as it treats a damaged JPEG today, and whether `Common.CreateThumbnail` copes with that still has to be checked.

A test should use a temporary resources folder and pin down four things: a lone PNG is returned as the thumbnail; a `.jpg` wins over a `.png` with the same number; a `.jpg` stored after `-1.png` ends up as `-2.jpg`; and a `.wav` stored after `-1.png` still gets number 1. A further check that `GetTipoRecurso` answers `imagen` for each of the five endings guards the shared list.

@@ -39,6 +39,9 @@
 
     private SpeechSynthesizer reader = null;
 
+    //Extensiones reconocidas como imagen, en el orden en que se busca la foto de una entidad
+    private static readonly string[] extensionesImagen = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+
     internal TipoAplicacion tipoAplicacion;
     internal string tipoAplicacionNombre = "";
     internal string tipoAplicacionWeb = "";
@@ -252,9 +255,9 @@
     {
       Bitmap fotoSujeto = null;
 
-      string filename = Lg.Inicio.GetRecursosDir() + tablaEntidadSujeto + "-" + valorEntidadSujeto + "-1.jpg";
-
-      if (System.IO.File.Exists(filename))
+      string filename = GetRutaImagenRecurso(tablaEntidadSujeto, valorEntidadSujeto, 1);
+
+      if (filename != null)
       {
         fotoSujeto = Common.CreateThumbnail(filename, 51, 51);
         fotoSujeto = (Bitmap)Common.CropImageToCircle2(fotoSujeto, 51);
@@ -324,7 +327,11 @@
 
           string dir = Lg.Inicio.GetRecursosDir();
 
-          while (File.Exists(dir + TablaEntidad + "-" + IDEntidad.ToString() + "-" + auxvalIDNumeroRec.ToString() + extension))
+          bool esImagen = EsExtensionImagen(extension);
+
+          //Una foto no comparte número con otra foto de la misma entidad, aunque tengan distinto formato
+          while (File.Exists(dir + TablaEntidad + "-" + IDEntidad.ToString() + "-" + auxvalIDNumeroRec.ToString() + extension)
+            || (esImagen && GetRutaImagenRecurso(TablaEntidad, IDEntidad.ToString(), auxvalIDNumeroRec) != null))
           {
             auxvalIDNumeroRec++;
           }
@@ -368,6 +375,27 @@
       {
         return null;
       }
+    }
+
+    private static bool EsExtensionImagen(string extension)
+    {
+      return Array.Exists(extensionesImagen, ext => string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase));
+    }
+
+    //Ruta completa de la imagen que tiene ese número en la carpeta de recursos, o null si no hay ninguna
+    private string GetRutaImagenRecurso(string tablaEntidad, string idEntidad, int numeroRecurso)
+    {
+      string rutaSinExtension = Lg.Inicio.GetRecursosDir() + tablaEntidad + "-" + idEntidad + "-" + numeroRecurso.ToString();
+
+      foreach (string extension in extensionesImagen)
+      {
+        if (File.Exists(rutaSinExtension + extension))
+        {
+          return rutaSinExtension + extension;
+        }
+      }
+
+      return null;
     }
 
     public object UpdateRecursos(object pkValue, object Descripcion)
@@ -418,9 +446,8 @@
       {
         if (Lg.rc.Tables[TablaEntidad].ExistsID(IDEntidad))
         {
-          string dir = Lg.Inicio.GetRecursosDir();
-          string rutaFichero = dir + "\\" + TablaEntidad + "-" + IDEntidad.ToString() + "-" + numeroRecurso + ".jpg";
-          if (System.IO.File.Exists(rutaFichero))
+          string rutaFichero = GetRutaImagenRecurso(TablaEntidad, IDEntidad.ToString(), numeroRecurso);
+          if (rutaFichero != null)
           {
             return Common.CropImageToCircle2(Common.CreateThumbnail(rutaFichero, diametro, diametro), diametro);
           }
@@ -901,7 +928,7 @@
       {
         if (System.IO.File.Exists(path))
         {
-          if (path.IndexOf(".bmp", StringComparison.InvariantCultureIgnoreCase) > 0 || path.IndexOf(".jpg", StringComparison.InvariantCultureIgnoreCase) > 0 || path.IndexOf(".jpeg", StringComparison.InvariantCultureIgnoreCase) > 0 || path.IndexOf(".png", StringComparison.InvariantCultureIgnoreCase) > 0 || path.IndexOf(".gif", StringComparison.InvariantCultureIgnoreCase) > 0)
+          if (Array.Exists(extensionesImagen, ext => path.IndexOf(ext, StringComparison.InvariantCultureIgnoreCase) > 0))
           {
             return RecursosTypes.imagen;
           }
